The command loop in Main tests the word count and the command name together in every branch: "words.Length == 1" appears three times, and the seconds for wait sit in a variable outside the chain that only one branch uses. Adding or changing a command means editing that long condition chain. Commands should be dispatched by name in one place, with exactly the same accepted input and usage message as today.

Main splits each line into words and then walks one if-else chain. Every branch repeats both the word-count check and the name check: press, release and look each test words.Length == 1 and then compare words [0]. Wait tests a length of 2 and packs the float.TryParse call and the seconds >= 0 check into the same condition. The seconds variable is declared at the top of the loop body and set to 0 on every line, even though only the wait branch reads it. The chain works, but it makes the grammar hard to see: there are really only two shapes, a single word and wait with an argument, and the chain spreads them across four conditions.

I want to move the dispatch into a small private method beside the commands it calls, next to Wait and before Look. The method takes the words and returns whether they were a command, so Main keeps only the loop and the usage message. Inside it, one words.Length == 1 test leads to a switch on words [0] with press, release and look as cases. A separate branch handles words.Length == 2 with words [0] == "wait", and only that branch declares seconds. I considered a table of delegates keyed by name, but wait takes an argument and the others take none, so a table would need its own arity handling. A plain switch says the same thing with less machinery and fits the file's direct style.

The behaviour has to stay exactly as it is. An empty or whitespace-only line splits into zero words, which matches neither branch, so the method returns false and the usage line is printed, as before. "press now" has two words, is not wait, and also gives usage. "wait -1" parses but fails seconds >= 0, and "wait x" fails the parse; both still fall through to usage. The parse still uses NumberStyles.Float and CultureInfo.InvariantCulture, so "wait 0,5" is still rejected. The order of checks matters only for side effects, and none of the conditions has any, so the order cannot change the output.

For example, "wait 0.5" today matches the third condition, parses 0.5, and calls Wait, which runs 15 frames. With the new code it reaches the length-2 branch, parses the same value, calls Wait (0.5) and returns true, so no usage line appears and the same 15 frames run. "look" prints the active tree from Engine.roots in both versions, because the foreach moves unchanged into its case.

Press, Release, Wait, Load and Main keep their names and signatures, since other code probably drives the game through them. The usage text stays character for character. A test should feed press, release, look, "wait 0.5", "wait -1", an empty line and "press now". It should check that the first four print nothing extra and the last three each print the usage line once.

@@ -22,18 +22,7 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			float seconds = 0;
-			if (words.Length == 1 && words [0] == "press") {
-				Press ();
-			} else if (words.Length == 1 && words [0] == "release") {
-				Release ();
-			} else if (words.Length == 2 && words [0] == "wait" && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0) {
-				Wait (seconds);
-			} else if (words.Length == 1 && words [0] == "look") {
-				foreach (var root in Engine.roots.ToArray ()) {
-					Look (root, "");
-				}
-			} else {
+			if (!Run (words)) {
 				Console.WriteLine ("usage: press | release | wait SECONDS | look");
 			}
 		}
@@ -65,6 +54,33 @@
 		for (int i = (int)Math.Round (seconds * 30); i > 0; i--) {
 			Engine.Frame (frame);
 		}
+	}
+
+	// Runs one typed command; false when the words are no command, so the usage gets printed.
+	static bool Run (string[] words)
+	{
+		if (words.Length == 1) {
+			switch (words [0]) {
+			case "press":
+				Press ();
+				return true;
+			case "release":
+				Release ();
+				return true;
+			case "look":
+				foreach (var root in Engine.roots.ToArray ()) {
+					Look (root, "");
+				}
+				return true;
+			}
+		} else if (words.Length == 2 && words [0] == "wait") {
+			float seconds;
+			if (float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0) {
+				Wait (seconds);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static void Look (GameObject obj, string indent)
